Pressing Play on the main menu shows a static loading image for a fixed three seconds. Only then does it switch scenes with a blocking load, so the screen freezes for however long the level selection takes to load. Tapping Play more than once starts several loads and shows several interstitials. The back key can also open the quit panel on top of the loading image.

The scene should load in the background while the loading image is up. It should appear no sooner than it does today. One tap should be all that counts. Scenes that want it should be able to show a progress bar.

Today Play turns on the loading image and starts the LoadLevel coroutine. That coroutine waits with a WaitForSeconds of 3 seconds, shows the interstitial, calls Application.LoadLevel for "LevelSelection", and then requests the next interstitial. Nothing loads during those three seconds. The wait is only cosmetic, and it exists so the ad has time to arrive. The real loading starts afterwards with the synchronous LoadLevel, which stalls the main thread. The loading image therefore sits still for three seconds and then freezes for the duration of the actual load.

Play has no memory of having been pressed. Every call starts a new coroutine. Two quick taps give two coroutines, and each of them shows an interstitial, loads the level and requests another ad. Update also keeps watching for Escape with nothing to stop it. During the three-second wait a back press activates the quit panel over the loading image, and a tap on QuitYes would then quit in the middle of a load.

There is also a quieter risk in the wait itself. WaitForSeconds runs on scaled time. If some other scene leaves Time.timeScale at zero on the way back to this menu, and a pause screen is the probable source, the coroutine never finishes and the player is stuck on the loading image. I cannot confirm that any scene does this, but using unscaled time for the delay costs nothing and removes the dependency.

My plan is to start Application.LoadLevelAsync for "LevelSelection" as soon as the coroutine begins, with allowSceneActivation set to false. The scene then loads while the loading image is up, and activation waits until I allow it. Unity reports progress up to 0.9 for an operation that is held back and stops there when the scene is ready, so 0.9 is the "ready" mark. The coroutine loops one frame at a time. It leaves the loop only when at least minLoadingTime seconds of realtime have passed and load.progress has reached 0.9. After the loop it shows the interstitial, sets allowSceneActivation to true, and then requests the next interstitial, which is the same order as today.

One ordering detail matters. With the synchronous call, the code after Application.LoadLevel still ran in the same frame. With the async version the scene switch happens after activation is allowed, and the menu object is destroyed with the old scene. So nothing may come after a yield once activation is allowed. The LoadInterstitialAd(false) call follows directly, with no yield in between, so it still runs.

I keep the minimum delay on purpose and do not drop it. The Awake comment explains that the interstitial is requested when the menu opens so that it has time to load before Play shows it. A fast background load could otherwise reach ShowInterstitialAd before the ad is ready. I make the delay a public float, minLoadingTime, with a default of 3. The current three seconds stays the default, and a scene can tune it in the inspector. The time-progress calculation guards against a value of zero, so zero simply means waiting for the load alone.

Another approach would keep WaitForSeconds and only swap in LoadLevelAsync afterwards. That removes the freeze but wastes the three seconds, because the load would still start only after the wait. Running both in parallel is the whole point.

For progress I add an optional loadingBar Transform. Awake records its full localScale. A small SetLoadingProgress helper scales it on the x axis by the clamped progress. I leave the other axes alone so a bar with a pivot on its left edge fills from left to right. The displayed value is the smaller of elapsed/minLoadingTime and load.progress/0.9, so the bar follows whichever side is further behind and reaches full only at the moment the loop can end. When no bar is assigned, the helper returns at once and the scene behaves like today apart from the background load. After the loop the bar is set to 1 so it never stops one frame short of full.

Here is an example. Suppose minLoadingTime is 3 and the level loads in 1.2 seconds. Today the image stays up for 3 seconds and then the game freezes for the load, so the switch comes at roughly 4.2 seconds. With the new code, at 1.5 seconds the time part is 0.5 and the load part is 0.9/0.9 = 1, so the bar shows 0.5. The loop ends at 3 seconds and the scene appears at about 3 seconds with no freeze. Now suppose a slow device takes 4 seconds to load. At 3.5 seconds the time part is above 1 and the load part is, say, 0.72/0.9 = 0.8, so the bar shows 0.8. Activation waits until the load reports 0.9, at about 4 seconds, instead of the old 3 + 4 = 7.

For double taps I add a private isLoading flag. Play returns at once if the flag is set; otherwise it sets the flag. Two taps now give exactly one coroutine, one ShowInterstitialAd, one async load and one LoadInterstitialAd(false), where today each tap produces its own set. Play also closes the quit panel before it shows the loading image, in case that panel was left open. Update checks !isLoading before it reacts to Escape, so the quit panel can no longer appear over the loading screen. The Escape comment gets a sentence to say so. The flag is never reset, which is fine because the menu is torn down when the next scene activates.

The sound toggles, the store and social links, QuitYes and QuitNo keep their behaviour. Menu is still added the same way by code elsewhere in the program, and its public method names stay the same, so button bindings keep working. The new public fields only extend the inspector: an unset loadingBar is harmless, and minLoadingTime defaults to the current delay.

A test should pin down these points. A second Play call while loading starts no second coroutine and shows no second ad. Escape does nothing once Play has run. Activation never comes before minLoadingTime, even when the load finishes early, and never before the load reports 0.9, even when the time has passed. The loop also has to finish with Time.timeScale at zero. With a loadingBar assigned, its x scale should start at zero, rise monotonically, and end at the recorded full scale.

@@ -4,12 +4,25 @@
 public class Menu : MonoBehaviour 
 {
 	public Transform loading;			// Loading Image.
+	public Transform loadingBar;		// Optional Loading Bar, scaled on X by load progress.
 	public Transform quit;				// Quit Panel.
 	public Transform soundOn;			// Sound On Button.
+
+	// Minimum time the loading image stays up, also leaving the interstitial time to load.
+	public float minLoadingTime = 3f;
+
+	private bool isLoading;				// True once Play has started loading the next scene.
+	private Vector3 loadingBarScale;	// Full-size scale of the loading bar.
 
 	// Use this for initialization.
 	void Awake () 
 	{		
+		// Full-size scale of the loading bar, shrunk while loading.
+		if (loadingBar != null)
+		{
+			loadingBarScale = loadingBar.localScale;
+		}
+
 		// Requests the interstitial as the menu opens, leaving it time to load before Play shows
 		// it.
 		AdmobAd.Instance().LoadInterstitialAd (true);
@@ -34,8 +47,9 @@
 	// Update is called once per frame.
 	void Update () 
 	{
-		// Escape only opens the confirmation panel. Quitting needs QuitYes.
-		if(Input.GetKey(KeyCode.Escape))
+		// Escape only opens the confirmation panel. Quitting needs QuitYes. It is ignored while
+		// the next scene loads so the panel cannot cover the loading image.
+		if(!isLoading && Input.GetKey(KeyCode.Escape))
 		{
 			quit.gameObject.SetActive(true);
 		}
@@ -43,7 +57,17 @@
 
 	public void Play()
 	{
+		// Repeated taps while loading would start a second load and show a second ad.
+		if (isLoading)
+		{
+			return;
+		}
+		isLoading = true;
+
+		// The quit panel may still be open behind the Play button.
+		quit.gameObject.SetActive (false);
 		loading.gameObject.SetActive (true);
+		SetLoadingProgress (0f);
 		StartCoroutine(LoadLevel());
 	}
 
@@ -107,14 +131,47 @@
 		quit.gameObject.SetActive(false);
 	}
 
+	// Shows load progress on the loading bar, if the scene has one.
+	void SetLoadingProgress(float progress)
+	{
+		if (loadingBar == null)
+		{
+			return;
+		}
+
+		Vector3 scale = loadingBarScale;
+		scale.x = loadingBarScale.x * Mathf.Clamp01 (progress);
+		loadingBar.localScale = scale;
+	}
+
 	// Load Level.
 	IEnumerator LoadLevel()
 	{
-		yield return new WaitForSeconds(3f);
+		// Loads the scene in the background while the loading image is up, holding back
+		// activation until the minimum loading time has passed.
+		AsyncOperation load = Application.LoadLevelAsync ("LevelSelection");
+		load.allowSceneActivation = false;
+
+		// Realtime, so the delay still ends if the time scale was left at zero.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		// With activation held back, progress stops at 0.9 once the scene is ready.
+		while (elapsed < minLoadingTime || load.progress < 0.9f)
+		{
+			elapsed = Time.realtimeSinceStartup - startTime;
+
+			// The bar follows whichever is further behind: the load or the minimum time.
+			float timeProgress = minLoadingTime > 0f ? elapsed / minLoadingTime : 1f;
+			SetLoadingProgress (Mathf.Min (timeProgress, load.progress / 0.9f));
+			yield return null;
+		}
+		SetLoadingProgress (1f);
+
 		// Shown after the loading delay and before the scene switch.
 		AdmobAd.Instance ().ShowInterstitialAd ();
 
-		Application.LoadLevel ("LevelSelection");
+		load.allowSceneActivation = true;
 		
 		// Requests the next interstitial once this one has been shown.
 		AdmobAd.Instance ().LoadInterstitialAd (false);
